Every change to a save slot asks for an automatic save straight away. Game code that updates several values together, such as a level result with gold, stars and progress, therefore requests one save per value, and the early ones capture a half-finished state. Let callers group a run of sets and deletes so that the group asks for a single automatic save when it finishes, and for none if nothing changed. New values must be in place immediately, groups may nest, and a load in mid-group supersedes the changes before it. Ungrouped changes must behave as today.

Today the string `SetData` puts its value in the cache through `CacheValue` and then calls `AutoSave` unconditionally. The comment above it says so plainly: a run of sets makes one `AutoSave` call per set. `DeleteData` does the same after it removes a key, and `DeleteAllData` does it after clearing. None of the three can know that more changes are about to follow, because nothing tells them.

That matters in two ways. The first is wasted work: if the base class exports and writes the slot on each call, which is probably what it does unless it throttles, then five related values cost five exports of the whole dictionary. The second is consistency. Between the first and the last set, the cache holds a mixture of old and new values, and each intermediate request invites that mixture to be saved as if it were a finished state.

The need is for the caller to mark where a group starts and ends. I'll have `BeginBatch` return an `IDisposable`, so that a `using` block marks the group. A bare begin and end pair would be shorter, but an early return or an exception between the two calls would leave the object holding back saves for the rest of the session. A method taking a delegate would also close safely, but it makes returning a value from the middle awkward and cannot stay open across frames, which a scope object can.

Delaying saves by a timer is the other option, and I reject it. It would change when every existing caller's save happens, and it would guess at a grouping that only the caller knows. With an explicit scope, code that never opens one has a batch depth of zero, and `RequestAutoSave` then goes straight to `AutoSave` just as the three methods do now.

Take three sets in a row: "gold" to "100", "stars" to "3" and "level" to "7". Under the present lines that is three `CacheValue` calls and three `AutoSave` calls, the first of them made when only the gold is new. Inside a batch under the new lines, the three `CacheValue` calls still happen at once, each request only sets `batchDirty`, and closing the scope makes one `AutoSave` call with all three values in the cache. Outside a batch the same sets still make three calls.

A second input is a batch that only deletes a key that was never stored. The `ContainsKey` test in `DeleteData` fails, so no request is made and `batchDirty` stays false. Closing the scope then finds nothing owed and makes no `AutoSave` call, which matches the zero calls that the same delete makes today. If the key does exist, today's single call simply moves to the end of the scope.

Nesting has to work because a helper that groups its own sets may well be called from a larger group. A plain flag would let the inner scope end the outer one early, so I count open scopes in `batchDepth` and save only when the count returns to zero. With an outer scope around an inner one and a set in each, that still gives a single `AutoSave`, at the outer close. Disposing the same scope twice must not lower the count twice, so `BatchScope` drops its owner on the first `Dispose` and ignores any later one.

If an exception leaves the `using` block, the scope still closes and the changes made so far are passed to `AutoSave`. That is not a rollback, and the summary should not suggest one. It agrees with present behaviour, where each change made before the exception has already asked for its own save. In `EndBatch` I clear `batchDirty` before calling `AutoSave`, so that if the save itself throws, a later empty batch does not inherit the old request.

Loading needs a decision. `SaveDataForFile` loads through `LoadSaveData`, sometimes with an empty string, and once a load succeeds the cache contents should come from the loaded data. If that happens while a batch is open, the earlier changes are no longer in the cache, so saving on their behalf at the close would only write back what was just loaded. I therefore reset `batchDirty` at the end of `SetJsonData`. Changes made after the load set it again and are saved as usual. Outside a batch the flag is already false, so the reset has no effect there.

The alternative is to save the pending changes just before the cache is replaced. I don't want that, because by then the base class may already have moved to the newly loaded slot, and the old values could land in the wrong one. Resetting only after the cache is settled also means that a failure while parsing leaves the request standing, which is right as long as the old cache is still in use. The price is that changes made earlier in the batch never get their own save, so the summary of `BeginBatch` has to say so.

Nothing about the stored entries changes: `CacheValue` receives the same key and value as before, and only the moment of the `AutoSave` call moves. The counter is not synchronised, and the plain `Dictionary` behind it is not safe for concurrent writes either, so I expect the usual main-thread use. The opening comment and the one on the string `SetData` both promise a save per change, so both need to mention batches.

A test can use a small subclass whose save step counts its calls, provided the base class offers such a hook, which still has to be checked. It should pin down three sets giving three requests without a batch and one with it, an absent-key delete giving none, nested scopes giving one at the outer close, and a double dispose leaving an outer scope open. It should also set a value, load, and close, expecting no request, then repeat that with a set after the load, expecting one. The numeric setters deserve a case as well, to confirm that they respect an open batch.

@@ -1,6 +1,7 @@
 /*
  * Keeps a save slot's string key/value pairs in one in-memory dictionary and calls the base
- * class's AutoSave after every change. When the setting asks for encryption, keys and values are
+ * class's AutoSave after every change, or once at the end of a batch of changes (BeginBatch).
+ * When the setting asks for encryption, keys and values are
  * DES-encrypted with a fixed key and IV before they enter the dictionary, and values are decrypted
  * on read. The same input always encrypts to the same text, so lookups encrypt the requested key
  * and compare it with the stored keys. Numbers are stored as their ToString text and parsed back
@@ -33,6 +34,14 @@
         /// SetJsonData replaces this instance as a whole.
         /// </summary>
         private Dictionary<string, string> cacheData = new Dictionary<string, string>();
+        /// <summary>
+        /// Number of batch scopes currently open. AutoSave is held back while it is above zero.
+        /// </summary>
+        private int batchDepth = 0;
+        /// <summary>
+        /// True when the cache has changed inside an open batch and an AutoSave is still owed.
+        /// </summary>
+        private bool batchDirty = false;
 
         public BaseFileSaveData(string userId, BaseSaveSetting setting = null) : base(userId, setting)
         {
@@ -40,12 +49,12 @@
         
         /// <summary>
         /// Each write goes to the cache first and then triggers AutoSave, so a run of sets makes
-        /// one AutoSave call per set.
+        /// one AutoSave call per set, unless the run is inside a BeginBatch scope.
         /// </summary>
         protected override void SetData(string key, string value)
         {
             CacheValue(key, value);
-            AutoSave();
+            RequestAutoSave();
         }
 
         protected override void SetData(string key, float value)
@@ -112,14 +121,14 @@
             if (cacheData.ContainsKey(key))
             {
                 cacheData.Remove(key); 
-                AutoSave();
+                RequestAutoSave();
             }
         }
 
         protected override void DeleteAllData()
         {
             cacheData.Clear();
-            AutoSave();
+            RequestAutoSave();
         }
 
         #region 具体实现
@@ -203,6 +212,61 @@
 
         #endregion
 
+        #region 批量修改
+
+        /// <summary>
+        /// Groups the changes made until the returned scope is disposed. They reach the cache at
+        /// once, but AutoSave runs only once, when the outermost scope closes, and not at all if
+        /// nothing changed. Loading data inside a batch drops the save owed for earlier changes.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth == 0 && batchDirty)
+            {
+                // Cleared first, so a save that throws leaves no request behind for the next batch.
+                batchDirty = false;
+                AutoSave();
+            }
+        }
+
+        private void RequestAutoSave()
+        {
+            if (batchDepth > 0)
+            {
+                batchDirty = true;
+                return;
+            }
+
+            AutoSave();
+        }
+
+        private class BatchScope : IDisposable
+        {
+            private BaseFileSaveData owner;
+
+            public BatchScope(BaseFileSaveData owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose closes the batch.
+                var closing = owner;
+                owner = null;
+                closing?.EndBatch();
+            }
+        }
+
+        #endregion
+
         #region 数据加载接口
 
         /// <summary>
@@ -249,6 +313,10 @@
             {
                 cacheData = new Dictionary<string, string>();
             }
+
+            // Changes made earlier in an open batch are gone from the cache, so no save is owed
+            // for them any more.
+            batchDirty = false;
         }
 
         protected override void OnDataLoadedHandle(string data, string slotName)
